This relay forwards placed, removed, connected and disconnected events for every pallet to its UnityEvents. An objective that is about a single pallet cannot ignore the others. It should be possible to limit the relay to one pallet ID. The default must keep relaying every ID so existing objects behave as before.

Each handler logs the incoming ID and then invokes its UnityEvent whenever that event is non-null. Nothing looks at the ID before the invoke. As a result, a component wired to an objective such as "place pallet 3" also fires for pallet 1, 2 and any other pallet. The only workaround is for every listener to compare the ID itself, which spreads the same check across scenes. The ID check belongs to the relay, because passing on the ID is the relay's whole job.

I will add a serialized integer, PalleteIDFilter, that defaults to -1, plus a small predicate, PassesFilter. The predicate is true when the filter is negative or the ID equals it. Each of the four handlers will add this predicate to its existing null check. The log stays before the check, so the trace still shows every event that arrives, including ones the filter drops. I will extend the handler comment to say so.

Another option is to filter when the listeners are registered in OnEnable. The listener API takes only a handler, so that would not work. A separate filter for each event type would be more flexible, but objectives usually track one pallet through all four events, so one field is enough. I use a negative sentinel rather than a bool plus an ID because it keeps the inspector to one field. Pallet IDs are probably non-negative, but that still needs checking.

The default of -1 means existing serialized components keep relaying everything. A newly added field takes its initializer value when older data is loaded. Test code that builds the relay with only _isListen set behaves as today. Example: with the filter at -1, a placed event with ID 2 invokes PalletePlaced with 2, exactly as now. With the filter at 3, the same event logs "Objectiev Events - OnPalletPlaced ID : 2" but invokes nothing, and an event with ID 3 invokes with 3. A test should cover all three cases and check that the filter applies to disconnected events too.

@@ -28,7 +28,13 @@
 
 
     /// <summary>
-    /// Invoked with the pallet ID of the matching relayed event.
+    /// Only events for this pallet ID are passed on to the UnityEvents; a negative value passes every ID.
+    /// </summary>
+    [Space(15)]
+    public int PalleteIDFilter = -1;
+
+    /// <summary>
+    /// Invoked with the pallet ID of the matching relayed event, when it passes PalleteIDFilter.
     /// </summary>
     [Space(15)]
     public OnPalletePlacedEvent PalletePlaced;
@@ -63,13 +69,19 @@
 
     #region EVENT_HANDLERS
 
+    private bool PassesFilter(int id)
+    {
+        return PalleteIDFilter < 0 || id == PalleteIDFilter;
+    }
+
     /// <summary>
-    /// Logs before invoking, so the log appears even with no listener assigned.
+    /// Logs before invoking, so the log appears even with no listener assigned
+    /// or when the ID is filtered out.
     /// </summary>
     private void OnPalletePlaced(PalletePlacedEvent e)
     {
         Debug.Log("Objectiev Events - OnPalletPlaced ID : " + e.ID);
-        if (PalletePlaced != null)
+        if (PalletePlaced != null && PassesFilter(e.ID))
         {
             PalletePlaced.Invoke(e.ID);
         }
@@ -78,7 +90,7 @@
     private void OnPalleteRemoved(PalleteRemovedEvent e)
     {
         Debug.Log("Objectiev Events - OnPalleteRemoved ID : " + e.ID);
-        if (PalleteRemoved != null)
+        if (PalleteRemoved != null && PassesFilter(e.ID))
         {
             PalleteRemoved.Invoke(e.ID);
         }
@@ -91,7 +103,7 @@
     private void OnPalleteConnected(PalleteConnectedEvent e)
     {
         Debug.Log("Objectiev Events - OnPalleteConnected ID : " + e.ID);
-        if (PalleteConnected != null)
+        if (PalleteConnected != null && PassesFilter(e.ID))
         {
             PalleteConnected.Invoke(e.ID);
         }
@@ -100,7 +112,7 @@
     private void OnPalleteDisconnected(PalleteDisconnectedEvent e)
     {
         Debug.Log("Objectiev Events - OnPalleteDisconnected ID : " + e.ID);
-        if (PalleteDisconnected != null)
+        if (PalleteDisconnected != null && PassesFilter(e.ID))
         {
             PalleteDisconnected.Invoke(e.ID);
         }
